Callers that load issue grid rows should be able to get a name on the row without its column being visible. Today only the reporter's organizational structure works that way. The service recipient's structure has no flag, and asking for the first signatory receiver by flag alone runs a query but leaves every row unchanged.

Add an optional flag, off by default, for the service recipient structure, and make the signatory flag fill its name. Existing calls must still compile. Reporter structure names should be written only when they are themselves requested, not because the service recipient's are.

Both fill methods exist so that a grid row carries names only when somebody wants them, and there are two ways to want them: a boolean argument or an entry in visibleColumns. The reporter's organizational structure honours both, since its condition starts with withReporterOrganizationalStructure and then checks two column constants. The other two kinds of name do not get the same treatment, and that is the gap I want to close.

For the service recipient, the IDs are gathered only if ServiceRecipientOrganizationalStructureName or ServiceRecipientOrganizationalStructureFullName is among the visible columns, and the comment there says outright that no flag turns them on. Code that needs the unit on the row for some other purpose, such as an export, would have to pretend the column is visible. That misuses a list that describes what the user sees.

The first signatory receiver is odder. The comment above its inner check says that with only the flag set the assignment query still runs, but no row is changed unless the column is visible. So a caller who passes true for the flag pays for a database round trip and gets nothing back. I can find no reading of withFirstSignatoryReceiver under which that is useful.

For the recipient I add a parameter, withServiceRecipientOrganizationalStructure, at the end of the signature with a default of false. The method is private, so its callers can only be other parts of the same partial class, and a trailing optional argument lets those calls compile as they are and keep the recipient's flag off. Letting withReporterOrganizationalStructure cover both kinds would need no new parameter, but it would make every caller of that flag load and receive recipient data it did not ask for.

The recipient condition appears twice today, once when gathering IDs and once when writing back, and the comment at the second place explains that the two must match. Adding a third term to both copies would make that easier to get wrong. I would rather compute the answer once, in a local called fillServiceRecipientNames, and use it in both places. The reporter gets a matching local, fillReporterNames, built from the three terms it already has.

The reporter local matters for more than symmetry. At present the write-back handles any row with a reporter ID once the lookup has run, whether or not reporter names were requested. Gathering, however, does depend on the request. If only the recipient is wanted, the dictionary holds recipient IDs alone, and the reporter lookup usually misses. The miss branch probably writes the unknown-item message, so a perfectly valid unit would be labelled unknown. A recipient flag would make that situation easier to reach, so I guard the reporter write with fillReporterNames.

Take a row whose reporter unit is A and whose recipient unit is B, with the reporter flag false and only ServiceRecipientOrganizationalStructureName visible. Under the present lines only B is gathered, yet the reporter branch is entered for A and looks it up in vain. Under the new lines fillReporterNames is false, the branch is skipped and the reporter fields keep what they had, while B is still resolved. If A and B happen to be the same unit, the present code fills the reporter name by accident. That stops too, which is a visible difference, but a consistent one: nobody requested that name.

With the new flag true and an empty visibleColumns, the present method has no way to express the request, so no recipient ID is gathered. Afterwards fillServiceRecipientNames is true, recipient IDs go into the list, and the write-back accepts the row because it reads the same local. Rows without a recipient ID are still skipped, since the HasValue check remains next to it.

For the signatory, the simplest correct step is to drop the inner column check. The old comment shows that the flag alone already gets as far as the assignment query, so whatever lets the query run is the right condition for the write as well. Widening the inner check to include the flag would only repeat the decision that led there. Once the check is gone, its body moves out one level and its logic is otherwise unchanged.

Suppose the flag is true, the signatory column is hidden, and an issue's first signed assignment points to a person who exists. Now FirstSignatoryReceiver keeps whatever it held before. Afterwards it holds the first name, a space and the last name. An issue with no signed assignment, or one whose assignment has no person, gets null, and a person missing from the result gets ItemUnknown. These are the same outcomes that a visible column already produces.

There is a cost: a flag-only call now makes a second query, against SingleMan, where it used to stop after the assignments. I accept it because the first query has no value without the second. It also means such a call overwrites any earlier value in FirstSignatoryReceiver. Whether any present caller passes the flag while filling that field some other way still has to be checked, though it seems unlikely given the purpose of the flag.

Tests should pin down the combinations rather than the happy path alone. The recipient flag with no visible columns should fill both recipient fields and leave the reporter fields untouched, even when both units are the same. Omitting the flag with neither recipient column visible should leave the recipient fields alone. The reporter flag by itself should fill reporter names only. The signatory flag with its column hidden should give the same values as the visible column, covering a found person, a missing person, an assignment without a person and an issue without any signed assignment.

@@ -21,25 +21,28 @@
     {
         /// <summary>
         /// Reporter and service recipient IDs go into one list, so a single query serves both kinds
-        /// of name.
+        /// of name. Each kind is filled when its own flag is set or one of its columns is visible,
+        /// and is left untouched otherwise.
         /// </summary>
         private async Task FillReporterOrganizationalStructureNameAndFullNameAsync(
             List<IssueGridInlineDto> entities,
             bool withReporterOrganizationalStructure,
-            List<string> visibleColumns)
+            List<string> visibleColumns,
+            bool withServiceRecipientOrganizationalStructure = false)
         {
             List<Guid>? orgStrIds = [];
-            if (withReporterOrganizationalStructure
+            bool fillReporterNames = withReporterOrganizationalStructure
                 || visibleColumns.Contains(REPORTER_ORGANIZATIONAL_STRUCTURE_NAME_ATTRIBUTE_NAME)
-                || visibleColumns.Contains(REPORTER_ORGANIZATIONAL_STRUCTURE_FULL_NAME_ATTRIBUTE_NAME))
+                || visibleColumns.Contains(REPORTER_ORGANIZATIONAL_STRUCTURE_FULL_NAME_ATTRIBUTE_NAME);
+            if (fillReporterNames)
             {
                 orgStrIds.AddRange(entities.Where(x => x.ReporterOrganizationalStructureId is not null)
                     .Select(x => x.ReporterOrganizationalStructureId!.Value));
             }
-            // Service recipient IDs are gathered only when one of their columns is visible; no
-            // flag turns them on.
-            if (visibleColumns.Contains("ServiceRecipientOrganizationalStructureName")
-                || visibleColumns.Contains("ServiceRecipientOrganizationalStructureFullName"))
+            bool fillServiceRecipientNames = withServiceRecipientOrganizationalStructure
+                || visibleColumns.Contains("ServiceRecipientOrganizationalStructureName")
+                || visibleColumns.Contains("ServiceRecipientOrganizationalStructureFullName");
+            if (fillServiceRecipientNames)
             {
                 orgStrIds.AddRange(entities.Where(x => x.ServiceRecipientOrganizationalStructureId is not null)
                     .Select(x => x.ServiceRecipientOrganizationalStructureId!.Value));
@@ -58,9 +61,9 @@
 
                 entities.ForEach(x =>
                 {
-                    // Reporter names are written for any row with a reporter ID once the lookup
-                    // has run.
-                    if (x.ReporterOrganizationalStructureId.HasValue)
+                    // Reporter names are written only when they were asked for, because otherwise
+                    // the reporter IDs were never part of the lookup.
+                    if (fillReporterNames && x.ReporterOrganizationalStructureId.HasValue)
                     {
                         if (orgStrDict.TryGetValue(x.ReporterOrganizationalStructureId.Value, out var orgStr))
                         {
@@ -75,11 +78,8 @@
                         }
 
                     }
-                    // The visible-column check is repeated because recipient IDs were loaded into
-                    // the dictionary only under this same condition.
-                    if ((visibleColumns.Contains("ServiceRecipientOrganizationalStructureName")
-                    || visibleColumns.Contains("ServiceRecipientOrganizationalStructureFullName")) &&
-                    x.ServiceRecipientOrganizationalStructureId.HasValue)
+                    // The same holds for the service recipient names.
+                    if (fillServiceRecipientNames && x.ServiceRecipientOrganizationalStructureId.HasValue)
                     {
                         if (orgStrDict.TryGetValue(x.ServiceRecipientOrganizationalStructureId.Value, out var orgStr))
                         {
@@ -112,46 +112,41 @@
                 Dictionary<Guid?, Guid?> issueAssDict = await _context.IssueAssignment.Where(x => issueIds.Contains(x.IssueId) && x.SignatoryId.HasValue)
                     .OrderBy(x => x.Id).GroupBy(x => x.IssueId).Select(x => x.First()).ToDictionaryAsync(x => x.IssueId, x => x.SingleManId);
 
-                // With only the flag set, the assignment query still runs, but no row is changed
-                // unless the column is visible.
-                if (visibleColumns.Contains(FIRST_SIGNATORY_RECEIVER_ATTRIBUTE_NAME))
+                var singleManIds = issueAssDict.Values.Where(x => x is not null).Cast<Guid>();
+                // The display name is the first name, a space and the last name, built inside
+                // the query.
+                var singleMans = await _context.SingleMan.Where(x => singleManIds.Contains(x.Id)).Select(x => new { x.Id, fullName = x.FirstName + " " + x.LastName }).ToListAsync();
+
+                Dictionary<Guid, string>? singleManDict = singleMans.ToDictionary(x => x.Id, x => x.fullName);
+
+                entities.ForEach(x =>
                 {
-                    var singleManIds = issueAssDict.Values.Where(x => x is not null).Cast<Guid>();
-                    // The display name is the first name, a space and the last name, built inside
-                    // the query.
-                    var singleMans = await _context.SingleMan.Where(x => singleManIds.Contains(x.Id)).Select(x => new { x.Id, fullName = x.FirstName + " " + x.LastName }).ToListAsync();
-
-                    Dictionary<Guid, string>? singleManDict = singleMans.ToDictionary(x => x.Id, x => x.fullName);
-
-                    entities.ForEach(x =>
+                    // There are three outcomes: an assignment without a person gives null, a
+                    // person who is found gives their name, and a person who is not found
+                    // gives the unknown message.
+                    if (issueAssDict.TryGetValue(x.Id, out Guid? singleManId))
                     {
-                        // There are three outcomes: an assignment without a person gives null, a
-                        // person who is found gives their name, and a person who is not found
-                        // gives the unknown message.
-                        if (issueAssDict.TryGetValue(x.Id, out Guid? singleManId))
+                        if (singleManId is null)
                         {
-                            if (singleManId is null)
-                            {
-                                x.FirstSignatoryReceiver = null;
-                            }
-                            else if (singleManDict.TryGetValue(singleManId.Value, out var singleManName))
-                            {
-                                x.FirstSignatoryReceiver = singleManName;
-                            }
-                            else
-                            {
-                                x.FirstSignatoryReceiver = xmlMessages!.ItemUnknown;
-                            }
+                            x.FirstSignatoryReceiver = null;
+                        }
+                        else if (singleManDict.TryGetValue(singleManId.Value, out var singleManName))
+                        {
+                            x.FirstSignatoryReceiver = singleManName;
                         }
                         else
                         {
-                            // Issues with no signed assignment get null rather than the unknown
-                            // message.
-                            x.FirstSignatoryReceiver = null;
+                            x.FirstSignatoryReceiver = xmlMessages!.ItemUnknown;
                         }
+                    }
+                    else
+                    {
+                        // Issues with no signed assignment get null rather than the unknown
+                        // message.
+                        x.FirstSignatoryReceiver = null;
+                    }
 
-                    });
-                }
+                });
 
             }
         }
